Reloading battle special conditions is destructive. The table is emptied before the new data is read, so one bad entry leaves only the battles read before it. Every later battle then looks as if it had no special conditions, and its requirements, restrictions and move lists silently vanish.

A reload should take effect completely or not at all, including on the first load. When it fails, a FormatException should name every battle that could not be read, with the list and element where reading stopped, so the data can be fixed in one pass. Valid data must load exactly as before.

ReloadData starts by calling Clear on _batleSpecialConditions and only then walks the root members, parsing each battle and adding it straight into the live table. Parsing can fail in several ways: GameConditionFactory.LoadGameCondition may reject a condition, a move may not be a string, or a battle id may turn up twice and make Add throw. Whichever it is, the exception leaves the method halfway through, with the old contents gone and the new contents incomplete.

What makes this worse than an ordinary failed load is the meaning of a missing entry. GetBattleSpecialConditions returns null when TryGetValue finds nothing, and the comment there says null means the battle has no special conditions. A battle lost to a failed reload is therefore indistinguishable from a plain battle. OutpostManager, TurnBasedCombatState and VersusUIController all look battles up this way, so a fight could probably be offered without its restrictions and nothing would look wrong at that point.

Take a root with three members, battle_a, battle_b and battle_c, where the second element of the Restrictions array in battle_b makes the factory throw with the message "unknown type". Today the table is cleared, battle_a is added, and the exception escapes while battle_b is being read. battle_c is never reached, and looking it up returns null even if the previous table held a perfectly good entry for it. The exception says "unknown type" and nothing about battle_b or Restrictions.

The central decision is to read everything into a local dictionary first and let it replace the field only when every battle has been read. With the same three members, battle_a and battle_c land in the local dictionary, battle_b is recorded as a problem, and the method throws before it touches the field. A lookup of battle_c then still returns whatever the last good reload gave it.

I considered keeping the live table and skipping only the bad battles. That is smaller, but it keeps the worst part: battle_b would be absent, and absent means unrestricted. Mixing old entries for the broken battles with new entries for the rest is no better, because the table would then match neither set of data. All or nothing is the only result that is easy to reason about.

The second need is a message that can be acted on. FromJson holds four loops of the same shape, differing only in the member name, the target list and how an element is read. Adding position tracking to each would mean four copies of the same try block, so I fold them into one generic helper, ReadList, which takes the member name and a function that reads one element. It remembers the place it has reached: at first just the list name, then the list name with the index once an element is being read.

That distinction matters when the member itself is the trouble. If indexing json by name or starting ForeachArray throws, no element has been reached, and a message claiming index zero would mislead. With the place starting as the bare name, the failure reads as Restrictions rather than Restrictions[0]. If a missing member is simply treated as an empty array by the JSON type, nothing throws and the list stays empty, just as it does now, since the access and the iteration are the same calls.

ReadList wraps whatever it catches in a FormatException and keeps the original as the inner exception, so the stack from the factory is still available. ReloadData catches per battle, prefixes the battle id, and goes on to the next one. For the example, the final message is "Battle special conditions were not reloaded. Unreadable battles: battle_b: Restrictions[1]: unknown type". If battle_c were broken too, it would follow after a semicolon, which spares whoever edits the data a reload for each mistake.

Within one battle, reading stops at the first failure, so a battle with two bad lists reports only the earlier one. I could thread a list of problems through FromJson as well, but that method returns a complete entry to its callers, and throwing is the honest answer when it cannot. One position per battle seems enough, and every broken battle is still named.

The per-battle catch takes Exception rather than only FormatException, because the Add for a repeated id throws its own ArgumentException. Whether MemberNames can really yield a repeat depends on the JSON type, which I would still have to check, but the existing comment treats it as possible. Handling it in the same place means a duplicate is reported against its id and also leaves the current table alone.

Setup order needs some care. Today calling ReloadData without Setup, or after Teardown, fails on the Clear because the field is null. If I only assigned the local dictionary to the field, that mistake would start to pass quietly and the class would work without its Setup. So I still clear the old table right before the assignment, which throws on a null field as it does now. The difference is that it throws after the data has been read, and unreadable data is reported first.

For callers the visible change is confined to failures. A failed ReloadData now raises a FormatException in place of whatever type the parsing code threw, and FromJson does the same when called directly. Any handler that catches a narrower type around the reload would have to be looked at; I think that is unlikely, but it should be checked. On a very first load with bad data the table stays empty, where today it holds the battles read before the failure. That is deliberate, because a partial table is exactly the state that hides the problem.

For valid data nothing differs. Elements are appended in the order ForeachArray delivers them, each list is created even when its array is empty, conditions still come from LoadGameCondition and moves from AsString. If the factory returns null for some input, that null still goes into the list; I do not turn it into an error, because I do not know that it is never intended. The cost is that the old and new tables exist together for the length of a reload, plus a short string per element for the place, which is negligible for data loaded this rarely.

A test should load a good root, then reload one with a broken battle in the middle, and assert that a FormatException is thrown, that its message contains the battle id, the list name and the index, and that lookups still return the very same entries as before. A second case should break two battles and expect both ids. A third should reload valid data with one battle dropped and expect null for it, which pins that a successful reload replaces the table rather than merging into it. Finally, ReloadData without Setup should still throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the special conditions of each battle, keyed by battle proto id. Requirement and
  * restriction lists are built by GameConditionFactory, and attacker and defender moves are kept as
- * lists of proto ids. ReloadData reads one JSON object per root member, and
- * GetBattleSpecialConditions looks them up. Setup must run before ReloadData.
+ * lists of proto ids. ReloadData reads one JSON object per root member and replaces the table
+ * only when all of them could be read; GetBattleSpecialConditions looks them up. Setup must run
+ * before ReloadData.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,40 +51,42 @@
 		}
 		
 		/// <summary>
-		/// All four lists are created before reading, so a loaded entry has no null list, and
-		/// elements keep their array order.
+		/// Reads one named list of a battle entry. A failure is rethrown as a FormatException that
+		/// starts with the list name and, once an element has been reached, its index.
+		/// </summary>
+		private static List<T> ReadList<T>( Json.Value json, string listName, Func<Json.Value, T> readElement )
+		{
+			var elements = new List<T>();
+			var place = listName;
+			
+			try
+			{
+				json[listName].ForeachArray( (i, v) => {
+					place = listName + "[" + i + "]";
+					elements.Add( readElement(v) );
+				}
+				);
+			}
+			catch( Exception e )
+			{
+				throw new FormatException( place + ": " + e.Message, e );
+			}
+			
+			return elements;
+		}
+		
+		/// <summary>
+		/// Either all four lists are read or this throws, so a loaded entry has no null list.
+		/// Elements keep their array order.
 		/// </summary>
 		public static BattleSpecialConditions FromJson( Json.Value json )
 		{
 			var bsc = new BattleSpecialConditions();
 			
-			bsc._requirements = new List<GameCondition>();
-			json["Requirements"].ForeachArray( (i, v) => {
-				var condition = GameConditionFactory.LoadGameCondition(v);
-				bsc._requirements.Add( condition ); 
-			}
-			);
-			
-			bsc._restrictions = new List<GameCondition>();
-			json["Restrictions"].ForeachArray( (i, v) => {
-				var condition = GameConditionFactory.LoadGameCondition(v);
-				bsc._restrictions.Add( condition ); 
-			}
-			);
-			
-			bsc._attackerMoves = new List<string>();
-			json["AttackerMoves"].ForeachArray( (i, v) => {
-				var moveProtoId = v.AsString;
-				bsc._attackerMoves.Add( moveProtoId );
-			}
-			);
-			
-			bsc._defenderMoves = new List<string>();
-			json["DefenderMoves"].ForeachArray( (i, v) => {
-				var moveProtoId = v.AsString;
-				bsc._defenderMoves.Add( moveProtoId );
-			}
-			);
+			bsc._requirements = ReadList<GameCondition>( json, "Requirements", v => GameConditionFactory.LoadGameCondition(v) );
+			bsc._restrictions = ReadList<GameCondition>( json, "Restrictions", v => GameConditionFactory.LoadGameCondition(v) );
+			bsc._attackerMoves = ReadList<string>( json, "AttackerMoves", v => v.AsString );
+			bsc._defenderMoves = ReadList<string>( json, "DefenderMoves", v => v.AsString );
 			
 			return bsc;
 		}
@@ -105,23 +109,49 @@
 		_batleSpecialConditions = null;
 	}
 
+	/// <summary>
+	/// Replaces the whole table or nothing. If any battle cannot be read, a FormatException names
+	/// each such battle and the table keeps the entries it had.
+	/// </summary>
 	public void ReloadData( Json.Value jsonRoot )
 	{
-		_batleSpecialConditions.Clear ();
+		var loaded = new Dictionary<string, BattleSpecialConditions>();
+		var problems = new List<string>();
+		Exception firstFailure = null;
 		
 		var memberNames = new List<string>( jsonRoot.MemberNames );
 		for( int i = 0, count = memberNames.Count; i < count; ++i )
 		{
 			var battleProtoId = memberNames[i];
-			var bsc = BattleSpecialConditions.FromJson( jsonRoot[battleProtoId] );
-			// Add throws if the same battle id is added twice in one load.
-			_batleSpecialConditions.Add(battleProtoId, bsc);
+			try
+			{
+				var bsc = BattleSpecialConditions.FromJson( jsonRoot[battleProtoId] );
+				// Add throws if the same battle id is added twice in one load.
+				loaded.Add(battleProtoId, bsc);
+			}
+			catch( Exception e )
+			{
+				// Keep going, so that one failed reload reports every broken battle.
+				problems.Add( battleProtoId + ": " + e.Message );
+				firstFailure = firstFailure ?? e;
+			}
 		}
+		
+		if( problems.Count > 0 )
+		{
+			throw new FormatException( "Battle special conditions were not reloaded. Unreadable battles: "
+				+ string.Join( "; ", problems.ToArray() ), firstFailure );
+		}
+		
+		// Without Setup there is no old table, and clearing it throws.
+		_batleSpecialConditions.Clear();
+		_batleSpecialConditions = loaded;
 	}
 
 	public BattleSpecialConditions GetBattleSpecialConditions( string battleProtoId )
 	{
-		// Returns null when the battle has no special conditions.
+		// Returns null when the battle has no special conditions, that is, when the last
+		// successful reload had no entry for it.
 		BattleSpecialConditions bsc = null;
 		
 		_batleSpecialConditions.TryGetValue( battleProtoId, out bsc );
